When someone drags copies of selected markups away and then brings the pointer back to the start before letting go, the copies are still saved, exactly on top of their originals. These stacked duplicates are hard to spot and probably inflate the takeoff quantities. A drag that ends where it began should save nothing. In addition, once such a drag has moved, the original selection is gone, and it stays gone if the drag or its save is cancelled. Whenever a moved drag creates no markups, the originals should be selected again. Callers should still get the same result from ending the command.

The trouble starts with what m_edit means. SetCurrentDragPoint sets it the first time the pointer leaves the anchor, and nothing in that method ever unsets it. EndCommand then reads it as "the copies were moved", although all it records is "the pointer moved at some time". Those two differ as soon as the user drags out, thinks better of it and drags back.

Take an anchor of (10,10) and a copied vertex at (100,200). Moving to (12,15) gives a delta of (2,5) and puts the vertex at (102,205). The method then overwrites m_begin_point with (12,15). Moving back to (10,10) gives (-2,-5), and the vertex is at (100,200) again, right on its original. m_edit is still true, so a completed EndCommand goes on into the save and creates a duplicate that covers the original.

The method cannot notice this, because it forgets where the drag began. m_begin_point is called the begin point, but after the first move it holds the previous point. The check at the top compares against that, so it answers "did the pointer move since the last call", which is the wrong question for deciding whether there is anything to save.

The second half of the problem is the selection. The first move calls ClearSelection so that only the copies are highlighted, which is right while dragging. But after an abandoned drag the user is left with nothing selected and has to pick the same markups again. The branch for a drag that moved and did not complete simply falls through to return false, and a save that is cancelled ends just as bare.

I want m_begin_point to stay the anchor for the whole drag. Every call then works out the full offset from it and applies that to the positions the clones had when the command was built. A new flag, m_displaced, is recomputed on each call and says whether the copies currently lie away from their originals. m_edit keeps its present meaning, because the return value and the selection handling still depend on whether the pointer ever moved.

A smaller alternative is to keep the stepwise deltas and store a separate copy of the anchor only for the final comparison. That would catch the exact return, but the positions would still be a running sum of many small additions, each of which can round. I would then be declaring the copies to be at their start while they are only nearly there. Placing them from recorded start points makes the flag and the geometry agree by construction, and it needs no step history.

The start points have to be taken after the backouts have been cloned and attached, since an area's cut-outs must travel with it. I record the clone first and then whatever its Backouts hold, so replaying the list replaces an area's points before those of its cut-outs, as the present loop does. The vertices are copied into fresh Point2D values, so replacing a markup's points later cannot disturb the record.

For ordinary drags the result is the same. With the anchor at (10,10), going to (12,15) and on to (13,15) currently shifts by (2,5) and then by (1,0), which takes the vertex from (100,200) to (103,205). With the fixed anchor the second call uses an offset of (3,5) on (100,200) and also gives (103,205). On the way back to (10,10) the offset is (0,0), the vertex is placed at (100,200), and m_displaced becomes false.

The method must still do nothing while the pointer has not left the anchor, so the early return stays for the case where m_edit is unset and the offset is zero. Once m_edit is set, a zero offset must not return early, otherwise the copies would hang at their last position while the pointer is back at the start. ClearSelection then needs to run only on the first real move, which is what its comment already says.

The return value needs care. The select tool acts on the result of EndCommand(true) when it is false, probably by treating the gesture as a plain click. If a drag that came back returned false, that handling might change the selection I have just restored. Today such a drag returns true, so I keep true: the gesture was consumed, it just has nothing to store. A drag that never moved still returns false, and so does a cancelled one.

For the zero-offset case the decision belongs before the begin-creation event is raised. Announcing a creation that is not going to happen would be misleading, and everything after that point belongs to a save. RemoveCommand and the end of the undo-disable period come earlier in EndCommand, so they still run on this path as on all the others.

To restore the selection I keep the ids of the originals rather than the markup objects. A rolled-back save may cause the manager to reload its markups, so old references could be stale, whereas GetMarkup is already how the ids of saved copies are turned into objects. An original that the manager no longer returns is skipped, and if none are left the selection is not touched. SetMarkupSelectedExclusive is the same call the successful path uses.

Restoring happens only after a drag that has moved, because otherwise ClearSelection was never called here and the selection is intact. That gives three places: the completed drag with no offset, the completed drag whose save was cancelled or produced no ids, and the drag that was not completed. The select tool also calls EndCommand(false), possibly when it is being shut down, so it still has to be checked that setting a selection at that moment is harmless.

A test should pin the round trip first: anchor (10,10), out to (12,15), back to (10,10), then EndCommand(true) returns true, saves nothing and leaves the originals selected. A second should end at (13,15) and find the saved vertex at (103,205), with an area's backout shifted by the same (3,5). Two more should cancel, one through EndCommand(false) and one during the save, and expect the original selection back with results of false and true. The last should confirm that a drag that never leaves the anchor returns false and does not touch the selection.

@@ -2,10 +2,11 @@
  * Drags copies of the selected 2D markups across the sheet, and when the drag ends saves them as
  * new markups under the items their originals belong to. The constructor clones the selection
  * grouped by item id, marks the clones selected and starts an undo-disable period, which
- * EndCommand ends. BeginDragPoint sets the anchor, SetCurrentDragPoint shifts the clones and their
- * backouts by each movement, and GetRenderMarkups gives them out for drawing. EndCommand saves
- * only if the pointer moved and the command completed. All item batches are saved in one
- * transaction, which a progress cancel rolls back.
+ * EndCommand ends. BeginDragPoint sets the anchor, SetCurrentDragPoint places the clones and their
+ * backouts at their start points plus the offset from the anchor, and GetRenderMarkups gives them
+ * out for drawing. EndCommand saves only if the command completed and the copies lie away from
+ * their originals. All item batches are saved in one transaction, which a progress cancel rolls
+ * back. When a drag that moved saves nothing, the originals are selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,30 @@
         private Point2D m_end_point;
         /// <summary>
         /// The clones keyed by item id, used for saving. m_render_markups holds the same clones in
-        /// one flat list, used for drawing and moving.
+        /// one flat list, used for drawing.
         /// </summary>
         private Dictionary<long, List<Takeoff2DMarkup>> m_markups;
         private List<Takeoff2DMarkup> m_render_markups;
+        /// <summary>
+        /// Every clone and cloned backout with the points it had before the drag, used for moving.
+        /// </summary>
+        private List<KeyValuePair<Takeoff2DMarkup, List<Point2D>>> m_start_points;
+        /// <summary>
+        /// Ids of the originals, to select them again when the drag saves nothing.
+        /// </summary>
+        private List<long> m_source_ids;
+        /// <summary>
+        /// Whether the copies currently lie away from their originals. Unlike m_edit it is unset
+        /// again when the pointer comes back to the anchor.
+        /// </summary>
+        private bool m_displaced;
         private DelayAction m_delay_action;
 
         public DragCopyMarkupCommand(Takeoff2DToolHandle handle, TakeoffMarkupManager manager) : base(handle, manager) {
             this.m_markups = new Dictionary<long, List<Takeoff2DMarkup>>();
             this.m_render_markups = new List<Takeoff2DMarkup>();
+            this.m_start_points = new List<KeyValuePair<Takeoff2DMarkup, List<Point2D>>>();
+            this.m_source_ids = new List<long>();
             foreach (long id in manager.SelectedMarkupCollection) {
                 var markup = manager.GetMarkup(id);
                 var itemId = TakeoffUtilities.GetItemIDbyObjectID(markup.ObjectId);
@@ -59,6 +75,10 @@
                         target.AddBackout(clone_back);
                     }
                 }
+
+                // Recorded only now, so that the backouts attached above are included.
+                this.m_source_ids.Add(id);
+                this.RecordStartPoints(copied);
             }
             
             // Undo stays off while the unsaved clones exist; EndCommand raises the matching end
@@ -84,41 +104,61 @@
                 return;
             }
 
-            // A point exactly equal to the anchor means no movement, so nothing is done and the
-            // edit flag stays unset.
-            if (point.X != this.m_begin_point.X || point.Y != this.m_begin_point.Y) {
+            // A point exactly equal to the anchor means the copies lie on their originals.
+            this.m_displaced = point.X != this.m_begin_point.X || point.Y != this.m_begin_point.Y;
+            if (!this.m_edit) {
+                if (!this.m_displaced) {
+                    return;
+                }
                 // Clearing the selection on the first move leaves only the copies highlighted.
                 this.m_manager.ClearSelection();
-                m_edit = true;
-                foreach (var markup in this.m_render_markups) {
-                    List<Point2D> points = new List<Point2D>();
-                    // Deltas are measured from the previous drag point, not from the start. From
-                    // anchor (10,10), moving to (12,15) shifts by (2,5); moving on to (13,15) then
-                    // shifts by (1,0).
-                    double deltaX = point.X - this.m_begin_point.X;
-                    double deltaY = point.Y - this.m_begin_point.Y;
-                    foreach (var old in markup.PointList) {
-                        Point2D newValue = new Point2D(old.X + deltaX, old.Y + deltaY);
-                        points.Add(newValue);
-                    }
-                    markup.ReplacePoints(points);
-
-                    // Backouts move with their area, so the cut-outs keep their place inside it.
-                    if (markup.Type == MarkupType.Area) {
-                        var source = markup as TakeoffPolygonMarkup;
-
-                        foreach (var back in source.Backouts) {
-                            points = new List<Point2D>();
-                            foreach (var old in back.PointList) {
-                                Point2D newValue = new Point2D(old.X + deltaX, old.Y + deltaY);
-                                points.Add(newValue);
-                            }
-                            back.ReplacePoints(points);
-                        }
-                    }
-                }
-                // Resetting the anchor makes the next call apply only the new movement.
-                m_begin_point = point;
+                this.m_edit = true;
+            }
+
+            // Deltas are measured from the anchor and applied to the start points. From anchor
+            // (10,10), moving to (12,15) offsets by (2,5); moving on to (13,15) offsets by (3,5).
+            double deltaX = point.X - this.m_begin_point.X;
+            double deltaY = point.Y - this.m_begin_point.Y;
+            foreach (var start in this.m_start_points) {
+                List<Point2D> points = new List<Point2D>();
+                foreach (var old in start.Value) {
+                    points.Add(new Point2D(old.X + deltaX, old.Y + deltaY));
+                }
+                start.Key.ReplacePoints(points);
+            }
+        }
+
+        private void RecordStartPoints(Takeoff2DMarkup copied) {
+            List<Takeoff2DMarkup> moving = new List<Takeoff2DMarkup>();
+            moving.Add(copied);
+            // Backouts move with their area, so the cut-outs keep their place inside it.
+            if (copied.Type == MarkupType.Area) {
+                var area = copied as TakeoffPolygonMarkup;
+                foreach (var back in area.Backouts) {
+                    moving.Add(back);
+                }
+            }
+
+            foreach (var markup in moving) {
+                List<Point2D> points = new List<Point2D>();
+                foreach (var old in markup.PointList) {
+                    points.Add(new Point2D(old.X, old.Y));
+                }
+                this.m_start_points.Add(new KeyValuePair<Takeoff2DMarkup, List<Point2D>>(markup, points));
+            }
+        }
+
+        private void RestoreSelection() {
+            List<Takeoff2DMarkup> originals = new List<Takeoff2DMarkup>();
+            foreach (var id in this.m_source_ids) {
+                // Read back by id, since a rolled back save may have reloaded the markups.
+                var markup = this.m_manager.GetMarkup(id);
+                if (markup != null) {
+                    originals.Add(markup);
+                }
+            }
+            if (originals.Count > 0) {
+                this.m_manager.SetMarkupSelectedExclusive(originals);
             }
         }
 
@@ -128,6 +168,13 @@
 
             // A drag that never moved, or a cancelled command, saves nothing and returns false.
             if (this.m_edit) {
+                // Copies back at the anchor would be saved exactly on top of their originals, so
+                // nothing is saved; the drag still counts as handled.
+                if (complete && !this.m_displaced) {
+                    this.RestoreSelection();
+                    return true;
+                }
+
                 if (complete) {
                     TakeoffEvents.Instance.RaiseTakeoff2DBeginMarkupCreationEvent(null, EventArgs.Empty);
 
@@ -210,12 +257,18 @@
                             evt_args.AddMarkup(markup);
                         }
                         TakeoffEvents.Instance.RaiseTake2DMarkupCreatedEvent(null, evt_args);
+                    } else {
+                        // The save was cancelled or gave no ids, so there are no copies to select.
+                        this.RestoreSelection();
                     }
 
                     // true is returned for any completed drag that moved, even one cancelled
                     // during saving.
                     return true;
                 }
+
+                // The drag itself was cancelled after the first move had cleared the selection.
+                this.RestoreSelection();
             }
             return false;
         }
